The frame average node aligns either always or never, whatever is connected to it. Users who only need alignment when combining several inputs must flip the setting each time they rewire a workflow. Offer an opt-in choice, saved with the workflow, to align only when more than one input is connected. Existing workflows must behave as before.

The node has two alignment switches, AlignImages and QuickAlign, and CreateData copies both straight into the FrameAverageOutputNodeData. The number of connected inputs plays no part, although the same call walks Inputs to collect each one's data. Frames from one fixed camera often line up already, while frames from separate inputs are more likely to be offset. Someone who moves between those two setups has to remember to change AlignImages every time, and forgetting means either needless alignment work or a blurred average.

I want a third alignment switch, AlignMultipleInputsOnly, that narrows AlignImages rather than replacing it. Making the single-input case skip alignment for everybody would be simpler, but a handheld burst arriving through one input does need aligning, so this has to be opt-in. I also don't want to change AlignImages itself when inputs come and go, because that would overwrite the user's saved choice. Working out the effective value in CreateData leaves the stored setting alone and uses the connections as they stand when the snapshot is built.

With AlignImages true and one input, the data receives true today. It still receives true with the new switch off, and receives false with it on. With three inputs and the switch on it receives true. If AlignImages is false the result is false in every case, and no inputs counts the same as one. QuickAlign is passed through untouched, so a single input can yield false for alignment beside true for quick; that pair is already possible today by setting the two properties that way.

The switch is a JsonProperty bool that defaults to false, so a workflow saved without it loads with today's behaviour. The count is of connected inputs, not frames, and the property comment should say so. The header comment counts three serialized options and has to be corrected. The settings view probably needs its own checkbox before users can reach this. A test should pin the alignment value in the created data for one and two inputs with the switch off and on, plus a save and load round trip.

@@ -1,7 +1,7 @@
 /*
  * Configures an advanced, license-tagged output node whose run is handed to a
- * FrameAverageExecutionProcessor. Only its three bool options are serialized. CreateData snapshots
- * those options together with the name, the output path and each input's data. GetProcessor wraps
+ * FrameAverageExecutionProcessor. Only its four bool options are serialized. CreateData snapshots
+ * the alignment choice together with the name, the output path and each input's data. GetProcessor wraps
  * that snapshot with services resolved from the Locator.
  */
 using System.ComponentModel;
@@ -52,6 +52,14 @@
     [JsonProperty(PropertyName = "QuickAlign")]
     public bool QuickAlign { get; set; }
 
+    /// <summary>
+    /// Narrows AlignImages to runs that combine several inputs. When set, a node with a single
+    /// connected input is averaged without alignment. Connected inputs are counted, not the frames
+    /// they deliver. Has no effect while AlignImages is false.
+    /// </summary>
+    [JsonProperty(PropertyName = "AlignMultipleInputsOnly")]
+    public bool AlignMultipleInputsOnly { get; set; }
+
     [JsonProperty(PropertyName = "SendOutputToFileListPane")]
     public bool SendOutputToFileListPane { get; set; }
 
@@ -78,10 +86,12 @@
 
     /// <summary>
     /// GetData is called on every input here, so the array captures each input's state at the
-    /// moment the data is created, in the order of Inputs.
+    /// moment the data is created, in the order of Inputs. Whether to align is settled at the same
+    /// moment: with AlignMultipleInputsOnly set, AlignImages is passed on only if more than one
+    /// input is connected.
     /// </summary>
     protected override INodeData CreateData() => new FrameAverageOutputNodeData(this,
-                                                                                AlignImages,
+                                                                                AlignImages && (!AlignMultipleInputsOnly || Inputs.Count() > 1),
                                                                                 QuickAlign,
                                                                                 Name,
                                                                                 [.. Inputs.Select(x => x.GetData())],
